The chart list editor fixes its range of chart counts at 1 to 10 for every host. A view with little room, or one that compares many charts, cannot pick a different upper limit. Let whoever binds the view optionally choose that limit. Binding without a choice must keep today's range, and a limit below one chart should be rejected clearly, before anything is bound.

Bind passes new Range<int>(1, 10) as a literal while wiring the chart editors. The neighbouring selectors work on l.Values and l.Values.Length, so this range is almost certainly the allowed number of charts in the list. Nothing in the parameter list of Bind reaches it: a host can supply images, a layout selector, chart properties, data keys and regions, but the bounds are decided inside the method. A narrow panel that should stop at four charts therefore has no way to say so.

I make the upper bound an optional last parameter of Bind, with 10 as its default. An optional parameter suits this better than a settable property on the control, because the range is consumed once while the bindings are built; a property changed afterwards would silently have no effect until the next Bind. I leave the lower bound at 1 instead of opening it too. Allowing zero charts raises a separate question about how the list behaves when empty, and the need here is only about the ceiling. Both numbers get named constants, so the signature, the check and the range share one source.

A caller-supplied limit can be wrong, which the literal never could be. With 0, the range would become 1 to 0, and what the list does with an inverted range would still have to be checked. I prefer to refuse it in Bind with an ArgumentOutOfRangeException that carries the parameter name and the offending value. The check goes first in the body, ahead of the ChartFilesProperty construction, so a rejected call creates nothing that somebody would then need to dispose. A limit of exactly 1 stays legal and gives a range of 1 to 1, meaning a single fixed chart.

Concretely, a call with the present six arguments builds the range 1 to 10 now and builds the same range afterwards. A host that wants four charts can only get 1 to 10 today; passing 4 as the last argument will give 1 to 4. Passing 0 or -3 will throw before any binding happens. The side bar binder factory creates a ChartListControl and calls its Bind from a lambda, so it keeps compiling with the default filled in. The method signature does change, though, so any separately built assembly that calls Bind needs a rebuild.

One case needs checking outside this method: chartProperty.KeyValueHolders may already contain more charts than a small limit allows. Whether the list control trims, keeps or rejects the surplus is its own behaviour, and I do not want to second-guess it by altering the holders here. Tests should pin down that omitting the argument still permits ten charts, that a limit of 4 stops the list at four, that 1 is accepted, and that 0 throws with the grid's existing children untouched.

@@ -27,14 +27,43 @@
         InitializeComponent();
     }
     
+    /// <summary>
+    /// Lower bound on the number of charts in the editor list.
+    /// </summary>
+    private const int MinChartCount = 1;
+
+    /// <summary>
+    /// Upper bound on the number of charts when the caller does not choose one.
+    /// </summary>
+    private const int DefaultMaxChartCount = 10;
+
+    /// <summary>
+    /// Binds the view and returns one disposable that releases everything the call created.
+    /// </summary>
+    /// <remarks>
+    /// The last argument is the upper bound on the number of charts in the editor list. It is read
+    /// once per call, so a different limit needs a new Bind.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The chart limit is below one. Nothing has been bound or created in that case.
+    /// </exception>
     public IDisposable Bind(
         ImageCoreProperties[] imageBinds,
         IReadonlyReactiveProperty<ImageCoreProperties> selectedImage,
         IChartLayoutSelector chartLayoutSelector,
         ImageChartProperty chartProperty,
         DataKeys dataKeys,
-        ImageRegionsProperty imageRegionsProperty)
+        ImageRegionsProperty imageRegionsProperty,
+        int maxChartCount = DefaultMaxChartCount)
     {
+        if (maxChartCount < MinChartCount)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxChartCount),
+                maxChartCount,
+                $"The chart limit must be at least {MinChartCount}.");
+        }
+
         var chartFilesProperty = new ChartFilesProperty(imageBinds, chartLayoutSelector, imageRegionsProperty);
         
         // ハイライトするチャートファイルのプロパティ
@@ -68,7 +97,7 @@
                         // editors share the same chart-files and highlight properties.
                         return (control, control.Bind(c, chartProperty.ChartKeySetGetter, chartFilesProperty, highLightChartFile));
                     },
-                    new Range<int>(1, 10),
+                    new Range<int>(MinChartCount, maxChartCount),
                     l => l.Values,
                     l => l.Values.Length,
                     l => new DisposableList<ChartKeyValueHolder>(l)),
